Setting up the three lines of an offset measurement is written out separately for each line. The start and main lines repeat the same width, colour, position count and material settings, while the end line is a renamed copy of the start line. Any tweak to how the lines look has to be made in several places, and a missed one leaves them mismatched. Teardown likewise names every object twice. Please state each of these things once. Names, hierarchy order, appearance, initial hidden state and teardown must stay exactly as they are for callers.

Create builds three lines by two different routes. The start line and the main line are each assembled by hand: a new GameObject under the container, a LineRenderer, then position count, both widths, world space, both colours, the material and the hidden state. The end line is not assembled at all; it is instantiated from the start line, then renamed and its renderer looked up. Three objects that are meant to look alike therefore come from two copies of the settings plus a clone of one of them.

The cause is simply that nothing in the class expresses "a line of this measure". The width 0.001f appears four times, twice per hand-built line, and Color.black appears four times as well. The two long runs have already drifted in small ways: the start line is deactivated twice, once through its renderer's gameObject and once directly, while the main line is deactivated once but receives its name "Offset" twice, in the constructor and again right after it.

Take a concrete tweak, raising the width to 0.002f. If I change only the pair on the start line, the end line follows because it is cloned afterwards, but the main line stays at 0.001f. If I change only the pair on the main line, the two side lines stay at 0.001f. Either way the measurement shows two thicknesses, and nothing in the code warns me. With a single width constant read for both ends of every line, the same tweak gives 0.002f on all three.

I want one private static method, CreateLine, that takes a name, a parent transform and a material and returns the finished, hidden LineRenderer. Those three parameters are all it needs. The name is what really differs between the lines, the parent is the container's transform, and the material must be passed in because it has to remain one instance created once in Create rather than one per line.

Returning the renderer rather than the GameObject keeps the callers of the method short. A component always gives back its object through gameObject, so Create can store the renderer in the line field and read the object field from it. Returning the GameObject would mean another GetComponent call for each line, which is the very step the cloned end line needs today.

The alternative that the code itself suggests is to go further with cloning and instantiate the main line from the start line as well. That does cut the repeated settings, but it makes the start line a hidden template: its setup must be complete before anything else is copied, and each copy still needs a rename and a renderer lookup. A builder has no such ordering trap, and all three lines are then described in the same way.

Dropping the clone needs some care, since a clone copies everything and not just the settings listed in Create. At that moment the start line has only just been built, so beyond those settings it carries only the defaults of a new GameObject and a new LineRenderer. A freshly built end line has the same defaults. The material is also the same: the clone refers to the shared instance, and the builder assigns that instance directly.

Sibling order is worth keeping too, because it shows up in the hierarchy and child indices depend on it. Today the container receives StartOffset, then Offset, then EndOffset. I keep the three calls in that sequence, so for any p_parent the container's children come out under the same names at positions 0, 1 and 2. Each has two positions, a width of 0.001f at both ends, black at both ends, world-space coordinates and an inactive GameObject.

The hidden state is set once, at the end of CreateLine, after the renderer is configured. Today the start and main lines are switched off partway through, before their colours and material are assigned, but all of this happens inside one synchronous call, so no frame can be drawn in between. What counts is that each line is inactive by the time Create returns, and that holds for all three.

The public fields have to keep their names and meaning, because RulerTool works with them directly: it activates m_startOffset and m_endOffset, sets a position on m_endOffsetLine and parents something to m_offset's transform. All six line fields are still filled in by Create, with each object field pointing at the object that carries the matching renderer. The signature of Create is untouched as well, so nothing on the calling side needs to move.

Teardown has a milder form of the same repetition. Destroy first passes m_startOffset, m_endOffset, m_offset and m_container to Unity's Destroy, then goes through the same four fields again to null them. An object added to the first list but forgotten in the second would leave a stale reference behind. I pair the two steps in a small helper, DestroyAndClear, that takes the field by ref, so naming a field once covers both.

Interleaving the steps does not change the result. Unity defers the actual destruction to the end of the frame, and no step reads a field that an earlier one has cleared. For a complete measure, the present code requests destruction of four objects and ends with four null fields and m_isDestroyed true; the paired form requests the same four in the same order and ends in the same state. I leave the explicit child destruction in place, even though destroying the container would take its children along, because relying on that would assume nobody reparents a line.

Inside the static helper, the one-argument Destroy call still binds to Unity's static method, since this class's own Destroy takes no arguments; the existing method already relies on the same resolution. One comment also needs mending. The note above the material says the end line gets it through the clone below, which stops being true, so it should only say that one instance is shared by all three lines. The sharing itself is still worth stating.

A test, if one is written, should pin what callers can observe. After Create, the container has the three children in the order above, all inactive, with equal widths, colours and position counts, and their sharedMaterial is one and the same object; reading material instead would instantiate copies and spoil that check. After Destroy, the four object fields are null, and a second call does nothing further. Comparing the lines with each other matters most, since keeping them alike is the point of this work.

@@ -38,6 +38,11 @@
     /// </summary>
     public bool m_isOffset;
 
+    /// <summary>
+    /// Width of every line of the measure, at both of its ends.
+    /// </summary>
+    private const float c_lineWidth = 0.001f;
+
     private bool m_isDestroyed = false;
 
     /// <summary>
@@ -61,17 +66,21 @@
         return;
       }
 
-      Destroy(m_startOffset);
-      Destroy(m_endOffset);
-      Destroy(m_offset);
-      Destroy(m_container);
-
-      m_container = null;
-      m_startOffset = null;
-      m_endOffset = null;
-      m_offset = null;
+      DestroyAndClear(ref m_startOffset);
+      DestroyAndClear(ref m_endOffset);
+      DestroyAndClear(ref m_offset);
+      DestroyAndClear(ref m_container);
 
       m_isDestroyed = true;
+    }
+
+    /// <summary>
+    /// Destroys the object and drops the reference to it, so that no field keeps a dead object.
+    /// </summary>
+    private static void DestroyAndClear(ref GameObject p_object)
+    {
+      Destroy(p_object);
+      p_object = null;
     }
 
     public static OffsetMeasure Create(Transform p_parent)
@@ -81,8 +90,7 @@
         transform = { parent = p_parent }
       };
 
-      // One material instance is shared by all three lines; the end line gets it through the clone
-      // below.
+      // One material instance is shared by all three lines.
       Material l_lineMaterial = new Material(RenderPipelineUtility.FindParticlesUnlitShader())
       {
         name = "DesktopMeasureToolMaterial"
@@ -91,40 +99,38 @@
       var l_offsetMeasure = l_measureGo.AddComponent<OffsetMeasure>();
       l_offsetMeasure.m_container = l_measureGo;
 
-      l_offsetMeasure.m_startOffset = new GameObject("StartOffset") { transform = { parent = l_measureGo.transform } };
-      l_offsetMeasure.m_startOffsetLine = l_offsetMeasure.m_startOffset.AddComponent<LineRenderer>();
-      l_offsetMeasure.m_startOffsetLine.positionCount = 2;
-      l_offsetMeasure.m_startOffsetLine.startWidth = 0.001f;
-      l_offsetMeasure.m_startOffsetLine.endWidth = 0.001f;
-      l_offsetMeasure.m_startOffsetLine.useWorldSpace = true;
-      l_offsetMeasure.m_startOffsetLine.gameObject.SetActive(false);
-      l_offsetMeasure.m_startOffsetLine.startColor = Color.black;
-      l_offsetMeasure.m_startOffsetLine.endColor = Color.black;
-      l_offsetMeasure.m_startOffsetLine.material = l_lineMaterial;
-      l_offsetMeasure.m_startOffset.SetActive(false);
+      l_offsetMeasure.m_startOffsetLine = CreateLine("StartOffset", l_measureGo.transform, l_lineMaterial);
+      l_offsetMeasure.m_startOffset = l_offsetMeasure.m_startOffsetLine.gameObject;
 
-      l_offsetMeasure.m_offset = new GameObject("Offset") { transform = { parent = l_measureGo.transform } };
-      l_offsetMeasure.m_offset.name = "Offset";
-      l_offsetMeasure.m_offsetLine = l_offsetMeasure.m_offset.AddComponent<LineRenderer>();
-      l_offsetMeasure.m_offsetLine.positionCount = 2;
-      l_offsetMeasure.m_offsetLine.startWidth = 0.001f;
-      l_offsetMeasure.m_offsetLine.endWidth = 0.001f;
-      l_offsetMeasure.m_offsetLine.useWorldSpace = true;
-      l_offsetMeasure.m_offsetLine.gameObject.SetActive(false);
-      l_offsetMeasure.m_offsetLine.startColor = Color.black;
-      l_offsetMeasure.m_offsetLine.endColor = Color.black;
-      l_offsetMeasure.m_offsetLine.material = l_lineMaterial;
+      l_offsetMeasure.m_offsetLine = CreateLine("Offset", l_measureGo.transform, l_lineMaterial);
+      l_offsetMeasure.m_offset = l_offsetMeasure.m_offsetLine.gameObject;
 
-      // Cloned from the start line after that line was set up and hidden, so the clone copies its
-      // width, colour, material and inactive state; only the name and the cached renderer need
-      // setting.
-      l_offsetMeasure.m_endOffset =
-        Instantiate(l_offsetMeasure.m_startOffset, l_measureGo.transform);
-      l_offsetMeasure.m_endOffset.name = "EndOffset";
-      l_offsetMeasure.m_endOffsetLine = l_offsetMeasure.m_endOffset.GetComponent<LineRenderer>();
-      l_offsetMeasure.m_endOffset.SetActive(false);
+      l_offsetMeasure.m_endOffsetLine = CreateLine("EndOffset", l_measureGo.transform, l_lineMaterial);
+      l_offsetMeasure.m_endOffset = l_offsetMeasure.m_endOffsetLine.gameObject;
 
       return l_offsetMeasure;
+    }
+
+    /// <summary>
+    /// Builds one hidden black world-space line with two positions under p_parent. Every line of
+    /// the measure comes from here, so the lines differ only in name.
+    /// </summary>
+    private static LineRenderer CreateLine(string p_name, Transform p_parent, Material p_material)
+    {
+      GameObject l_lineGo = new GameObject(p_name) { transform = { parent = p_parent } };
+
+      LineRenderer l_line = l_lineGo.AddComponent<LineRenderer>();
+      l_line.positionCount = 2;
+      l_line.startWidth = c_lineWidth;
+      l_line.endWidth = c_lineWidth;
+      l_line.useWorldSpace = true;
+      l_line.startColor = Color.black;
+      l_line.endColor = Color.black;
+      l_line.material = p_material;
+
+      l_lineGo.SetActive(false);
+
+      return l_line;
     }
 
     public void SetActive(bool p_active)
